There is no way to end a session with the REST service. Once SignIn succeeds, the token lives until the process exits. SignInAg simply drops it locally and leaves the old session open on the server, where it lingers until it times out. The program should be able to sign out cleanly. That means telling the server to close the current session and forgetting the token here, so that the next SignIn starts a new one. Signing out with no open session should do nothing and report success. Existing sign-in and alarm calls must behave exactly as they do now.

The class keeps one session token for the whole process in `sessionToken`. `SignIn` returns early while it is non-empty. `SignInAg` clears it and then posts to `authentication`. `Post` adds the `Session-Token` header whenever the token is set. Nothing ever ends that session. The only ways the token goes away are `SignInAg` blanking it before a new sign-in, or the process ending. In both cases the server still holds the session until it expires on its own. A program that is shutting down, or that wants to switch accounts, has no call that releases it.

The service ends a session with a DELETE on the same `authentication` resource that creates one, carrying the session token in its header. So the feature is a public `SignOut` with no arguments, since the token is already held here. It returns the same kind of status text as the other calls: "SUCCESS" or the reason.

The obstacle is `Post`. It hard-codes `request.Method = "POST"`, always sets `ContentType` to JSON, and always serialises and writes a body through `GetRequestStream`. A DELETE needs a different verb and should carry no body at all. I could give `Post` an extra verb parameter, but that would make a method called `Post` send DELETEs, and it would touch the two existing call sites for no reason. Instead I move the body of `Post` into a new private `Send` that takes the verb, and leave `Post` as a one-line wrapper passing "POST". `SignInAg` and `SendAlarm` keep calling `Post` exactly as they do, so their requests go out byte for byte the same.

In `Send`, a null body means "no content". Both the `ContentType` assignment and the block that writes to the request stream move inside an `if (body != null)`. For POST callers the body is never null, so they still get `application/json` and the same serialised JSON. Only the order of setting the content type relative to the header changes, and that makes no difference to the request that goes out. The `Session-Token` header logic stays as it is. SignOut relies on it, because it only sends the DELETE while the token is non-empty.

The answer handling needs one adjustment. A successful DELETE may come back as 200 with an empty body. Today any 200 body goes straight into `JObject.Parse(text)`, and parsing an empty string throws. The outer catch would then turn that into its exception message, so a perfectly good sign-out would report failure. I accept an empty or whitespace-only 200 answer as success with an empty `JObject`, but only when the request itself had no body.

Tying that to `body == null` matters. A POST that gets an empty 200 answer still goes to `JObject.Parse` and still reports the parse message, as now. That keeps `SignInAg` from treating an empty answer as a sign-in with no token. If `SignInAg` did accept it, it would then read `answer["session_token"]` from an empty object and store "". That would be harmless, but it would be a behaviour change nobody asked for.

`SignOut` itself first checks `sessionToken.Length == 0` and returns "SUCCESS" without any request. With no session open there is nothing to close, and sending a DELETE without a token would only earn an error from the server. This mirrors how `SignIn` returns "SUCCESS" early when a session is already open.

The harder choice is what happens to the token when the DELETE does not come back as 200. I clear it in every case, after `Send` returns, and pass the status through. If the server answers 401 or similar, the token is already dead and keeping it would only make `SignIn` return early with a useless session. If the network fails, the server drops the session when it expires anyway. Keeping the token so the caller can retry the sign-out seemed less useful than guaranteeing the object is signed out locally. The status text still tells the caller whether the server confirmed it. The comment in `SignOut` says this, so nobody mistakes the unconditional clear for an oversight.

Two examples make the difference concrete. Suppose the process has signed in and holds a token. Today a shutdown path can only abandon it, and the session stays open on the server. With the new method, `SignOut()` sends a DELETE to API_URL + "authentication?version=1.0" with the `Session-Token` header and no body. An empty 200 reply yields "SUCCESS" and `sessionToken` becomes "". A following `SignIn(...)` then finds the length is 0 and posts a fresh authentication instead of returning early.

Now suppose the server answers the DELETE with 401 and body "expired". `Send` returns "401 expired" exactly as `Post` formats non-200 codes today. `SignOut` returns that text, and the token is still cleared. Calling `SignOut()` with no session open returns "SUCCESS" and sends nothing.

Several comments become false and need mending. The header block says the class builds "JSON POST requests" and passes "them all through Post", which no longer holds. It now needs to mention `Send`, and that `SignOut` closes the session on the server and clears it here. The doc comment on `sessionToken` says "SignIn and Post both test its length", which should now name SignIn, SignOut and Send. The comment before `JObject.Parse` has to describe the empty-answer exception for bodiless requests. The comment about the method name being appended straight to API_URL stays true, since `Send` builds the URL the same way. So does the comment about `GetResponse` throwing `WebException` on non-success codes.

The callers elsewhere in the program only use `SendAlarm`, `SignIn` and `SignInAg` on `Instance`. None of their signatures or results change, so they compile and behave as before. `SignOut` is new and unused until someone wires it into a shutdown or account-switch path.

A test against a stub HTTP endpoint should pin down the following. `SignOut` with no prior sign-in makes no request and returns "SUCCESS". After a successful sign-in, it issues exactly one DELETE to the authentication URL, carrying the stored token as `Session-Token`, with no content type and no body. An empty 200 yields "SUCCESS". A 401 yields "401 " plus the body, and in both cases the next `SignIn` performs a real authentication POST. A further test should confirm that a POST receiving an empty 200 still reports a parse failure rather than "SUCCESS".

@@ -1,9 +1,9 @@
 /*
- * Builds JSON POST requests for the REST service and passes them all through Post, which sends the
+ * Builds JSON requests for the REST service and passes them all through Send, which sends the
  * stored session token once a sign-in has set it. The single Instance holds that token for the
  * whole process, so any SendAlarm sent after a successful SignIn or SignInAg carries the same
- * session. Post turns HTTP errors and exceptions into status text and never throws, so callers
- * only compare that text to "SUCCESS".
+ * session, until SignOut closes it on the server and clears it here. Send turns HTTP errors and
+ * exceptions into status text and never throws, so callers only compare that text to "SUCCESS".
  */
 using System;
 using System.IO;
@@ -20,7 +20,7 @@
         public static readonly RequestBuilder Instance = new RequestBuilder();
 
         /// <summary>
-        /// An empty token means no session is open; SignIn and Post both test its length.
+        /// An empty token means no session is open; SignIn, SignOut and Send all test its length.
         /// </summary>
         private String sessionToken = "";
 
@@ -67,7 +67,32 @@
                     new JProperty("Description", message)))), out answer);
         }
 
+        // Closes the open session on the server and forgets it here. With no session open there
+        // is nothing to close, so it returns "SUCCESS" without sending a request.
+        public String SignOut()
+        {
+            if (sessionToken.Length == 0)
+            {
+                return "SUCCESS";
+            }
+            JObject answer;
+            // The DELETE goes out with the Session-Token header and no body. The token is cleared
+            // whatever the answer: a rejected token is of no further use, and after a network
+            // failure the server drops the session once it expires, so the next SignIn always
+            // opens a fresh one. The status still tells the caller whether the server confirmed it.
+            String status = Send("DELETE", "authentication", null, out answer);
+            sessionToken = "";
+            return status;
+        }
+
         private String Post(String method, JObject body, out JObject answer)
+        {
+            return Send("POST", method, body, out answer);
+        }
+
+        // Sends one request with the given HTTP verb. A null body sends no content at all, as the
+        // DELETE that ends a session expects.
+        private String Send(String verb, String method, JObject body, out JObject answer)
         {
             answer = null;
             try
@@ -75,16 +100,19 @@
                 // The method name is appended straight to API_URL, so a base ending in "/" gives
                 // base + "authentication?version=1.0".
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(RenneVex.API_URL + method + "?version=1.0");
-                request.Method = "POST";
-                request.ContentType = "application/json";
+                request.Method = verb;
                 if (sessionToken.Length > 0)
                 {
                     request.Headers.Add("Session-Token", sessionToken);
                 }
-                byte[] data = Encoding.UTF8.GetBytes(body.ToString(Formatting.None));
-                using (Stream stream = request.GetRequestStream())
+                if (body != null)
                 {
-                    stream.Write(data, 0, data.Length);
+                    request.ContentType = "application/json";
+                    byte[] data = Encoding.UTF8.GetBytes(body.ToString(Formatting.None));
+                    using (Stream stream = request.GetRequestStream())
+                    {
+                        stream.Write(data, 0, data.Length);
+                    }
                 }
                 WebResponse response;
                 // GetResponse throws WebException on non-success codes; taking e.Response keeps
@@ -109,9 +137,17 @@
                     {
                         return code + " " + text;
                     }
-                    // A 200 body that is not valid JSON throws here, and the catch below returns
-                    // its message as the status.
-                    answer = JObject.Parse(text);
+                    // A request sent without a body may get an empty 200 answer, which counts as
+                    // success with an empty answer object. Otherwise a 200 body that is not valid
+                    // JSON throws here, and the catch below returns its message as the status.
+                    if (body == null && text.Trim().Length == 0)
+                    {
+                        answer = new JObject();
+                    }
+                    else
+                    {
+                        answer = JObject.Parse(text);
+                    }
                 }
                 return "SUCCESS";
             }
